A fast ramp always needs its multiwave type to be continuous, but the view model only sets that value once, while it is being constructed. If the user later picks "All Wave Forms 1" or "Wave Form 1 Only", that choice stands and the procedure no longer meets its own rule. The multiwave type should return to "Continuous" whenever it is changed to something else, whichever constructor created the view model. The value after construction must stay as it is.

Both constructors state the rule in a comment: multiwave type and fast ramp always need to be continuous. Each one then picks the entries of ValidatableProperties whose VariableGuid is RheologyScalarIds.ProcedureMultiwaveType and sets their DoubleValue to 1. Nothing watches those entries afterwards, and the first constructor even says that a later user change is not undone. So the rule is really only an initial value.

Two inputs show the gap. If the multiwave type is 2, "Wave Form 1 Only", when the view model is built, the present code sets it to 1, and the new code does the same. If the user then selects 0, "All Wave Forms 1", the present code leaves DoubleValue at 0. With the new code, the change notification triggers a comparison of 0 with 1, and DoubleValue goes back to 1.

The natural hook is INotifyPropertyChanged on the property itself. These objects back a WPF screen, so they probably implement it, but that still has to be checked, as does the assumption that DoubleValue can be read as well as set. I test for the interface with a safe cast, so an entry without it still gets its initial value and simply isn't watched. Disabling or hiding the selector would be another way to enforce the rule, but it would need view or base class support that I can't assume, and it would not catch a value set from code.

The handler should not filter on the reported property name. The selector may well write through some other property that ends up changing DoubleValue, and then the name in the event could be different. Comparing the value itself on every notification is cheap and covers that case. The comparison also deals with re-entrancy: setting DoubleValue to 1 inside the handler probably raises the event again, but the nested call finds 1 and does nothing. This relies on the setter accepting 1, which the constructors already rely on today.

The two constructors repeat the same query and the same assignment, so adding the subscription to each would double the logic that has to stay in step. I move the rule into one private method that both of them call, and give the value 1 a name there, keeping the explanation of 0, 1 and 2 beside it. The matching entries are still copied with ToList before any value is set, so a setter that alters the collection can't disturb the loop. The comment about a later change not being undone becomes false, so it has to go. The handler captures only the property it belongs to, so the subscription does not keep the view model alive.

A test should build the view model through each constructor with a multiwave type of 0 and expect 1. It should then set DoubleValue to 0 and to 2 in turn and expect 1 after each. It is also worth checking that a property with a different VariableGuid keeps whatever value it is given. One open point is whether the base class ever replaces entries in ValidatableProperties after construction, because a replacement entry would not be watched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.InstrumentAresG2;
 using CalroVex.CommonComponents.RheologyGeneral;
@@ -37,19 +38,43 @@
       }
 
       //multiwave type and fast ramp always need to be continuous.
-      var variablesToSetToContinuous = ValidatableProperties.Where(s => 
-        ((IValidatableVariableProperty)s).VariableGuid == RheologyScalarIds.ProcedureMultiwaveType).ToList();
-
-      // This is applied once, at construction. A later user change is not undone here.
-      variablesToSetToContinuous.ForEach(s => s.DoubleValue = 1); //1 == "Continuous" 0 == "All Wave Forms 1", 2 == "Wave Form 1 Only"
+      KeepMultiwaveTypeContinuous();
     }
 
     public AresOscillationFastRampViewModel(IResultsDoc doc, ScalarBucket scalars, List<ILimitsPool> limits, CalroVex.CommonComponents.InstrumentAresG3.ITartInstrument instrument, bool supportContinuousOsc = true)
         : base(doc, scalars, limits, instrument, supportContinuousOsc, true)
     {
       //multiwave type and fast ramp always need to be continuous.
-      ValidatableProperties.Where(s =>
-        ((IValidatableVariableProperty)s).VariableGuid == RheologyScalarIds.ProcedureMultiwaveType).ToList().ForEach(s => s.DoubleValue = 1);
+      KeepMultiwaveTypeContinuous();
+    }
+
+    /// <summary>
+    /// Sets the multiwave type to continuous, and sets it back whenever it is changed to another value
+    /// </summary>
+    private void KeepMultiwaveTypeContinuous()
+    {
+      //1 == "Continuous" 0 == "All Wave Forms 1", 2 == "Wave Form 1 Only"
+      const double continuous = 1;
+      var multiwaveTypes = ValidatableProperties.Where(s =>
+        ((IValidatableVariableProperty)s).VariableGuid == RheologyScalarIds.ProcedureMultiwaveType).ToList();
+
+      foreach (var multiwaveType in multiwaveTypes)
+      {
+        multiwaveType.DoubleValue = continuous;
+
+        var notifier = multiwaveType as INotifyPropertyChanged;
+        if (notifier != null)
+        {
+          notifier.PropertyChanged += (sender, e) =>
+          {
+            // Setting the value can raise this event again; the comparison ends the nested call.
+            if (multiwaveType.DoubleValue != continuous)
+            {
+              multiwaveType.DoubleValue = continuous;
+            }
+          };
+        }
+      }
     }
   }
 }
